When a connection is checked against this tag and one of its entity names is wrong, the only answer is "ParentName or ChildName is invalid for this Tag", reported against the parent id. The caller cannot tell which name to correct or what was expected. The existence check for the wrongly named side still runs and can add a misleading "does not exist" message.

Report each wrong name separately, against its own name field, saying which name is expected; two wrong names give two messages, replacing the combined one. Check existence only for a side whose name is right. Which connections pass must not change.

The name check is a single predicate, IsParentChildNameValid, which compares ParentEntityName with "Person" and ChildEntityName with "FinancialFlow" and joins the two with &&. By the time it returns, the information about which half failed is gone, so one message has to cover both cases. The rule is also declared over ParentEntityID, so the failure is tied to an id even though no id is at fault. A person reading the result has to compare both names against the tag by hand.

The second half of the problem is in the existence rules. ChildExist and ParentExist are declared with no condition, and the StopOnFirstFailure cascade on each RuleFor only governs the validators inside that one rule, so a failed name does not hold them back. If the child is named as some other entity, its id probably will not be found as a FinancialFlow, and the result then also says "Child does not exist with given ChildId". That is misleading, because the child may well exist under the name it was given.

I split the predicate into IsParentNameValid and IsChildNameValid and give each its own rule, declared over the name it judges. Each message states the side and the expected name: "ParentName is invalid for this Tag, expected Person" and "ChildName is invalid for this Tag, expected FinancialFlow". The predicates keep the (EntityBase, string) shape, but now the second argument is the value under test, so the cast to Connection inside them is no longer needed. The comparison stays the same exact ==, so a differently cased or missing name still fails.

For the existence rules I wrap the existing WithMessage call in DefaultValidatorOptions.When, with the matching name predicate as the condition. The obvious alternative is to return true early from ChildExist and ParentExist when the name is wrong. I don't like that, because the header comment says a predicate returns true when its condition holds, and "not looked up" is not the same as "exists". Keeping the condition in the constructor leaves the predicates honest and puts all of the rule logic in one place. Another option is one rule that builds a combined text, but it would still be tied to a single property, and the two name fields are the natural place for the failures.

Take a connection from "Person" to "FinancialBudget", the example in the present comment. Today the && gives false, the combined message is added under the parent id rule, and both existence predicates run. With the new rules IsParentNameValid gets "Person" and passes, IsChildNameValid gets "FinancialBudget" and fails with the child message, ChildExist is skipped, and ParentExist still runs. If the parent id is also bad, that genuine second problem is still reported.

Now take the sides swapped, "FinancialFlow" as parent and "Person" as child. Today that yields one name message and two existence checks. Afterwards it yields two name messages, one per side, and neither existence check runs. For the correct pair both conditions are true, so both checks run as they do now. The tests already exercise this validator with Person and FinancialFlow, and that pairing behaves as before.

Validity itself cannot change. An existence check is only skipped when the name rule for the same side has already failed, so the result is invalid either way, and the two name rules together accept exactly what the && accepted. What callers can notice is the wording, the property the failure belongs to, and the number of failures. Anything that matches on the old combined text would need adjusting, and that still has to be checked in the rest of the program. The header comment also needs a sentence on the separate name rules and the conditional lookups, and the comment on the pair gives way to one per side.

A test should pin down four cases: the right pair, a wrong parent only, a wrong child only, and both wrong. For each it should assert the exact name messages and their properties, and that no "does not exist" message appears for a wrongly named side. With a substitute repository, it is also worth asserting that a wrong child name leaves the parent check active, so that the two conditions cannot be crossed by accident.

@@ -3,7 +3,8 @@
  * declares the rules, and IsSatisfiedby applies them to one entity. Each predicate returns true
  * when its condition holds, and a false result adds the message given alongside it. The duplicate
  * check and the two existence lookups depend on the validation repository, and the login check
- * depends on the security context.
+ * depends on the security context. Each side's name has its own rule, and the existence lookup for
+ * a side runs only when the name on that side is the expected one.
  */
 using System.Net.Http;
 
@@ -45,31 +46,48 @@
                 "Connection already exists");
 
             DefaultValidatorOptions.WithMessage(
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid),
-                "ParentName or ChildName is invalid for this Tag");
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentNameValid),
+                "ParentName is invalid for this Tag, expected Person");
+
+            DefaultValidatorOptions.WithMessage(
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid),
+                "ChildName is invalid for this Tag, expected FinancialFlow");
 
             DefaultValidatorOptions.WithMessage(
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId),
                 "Parent and child id are same");
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist),
-                "Child does not exist with given ChildId");
+            // An id is only looked up when the name on its side is right; otherwise the name
+            // message already tells the caller what to correct.
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(
+                    RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist),
+                    "Child does not exist with given ChildId"),
+                model => IsChildNameValid(model, ((Connection)model).ChildEntityName));
 
-            DefaultValidatorOptions.WithMessage(
-                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist),
-                "Parent does not exist with given ParentId");
+            DefaultValidatorOptions.When(
+                DefaultValidatorOptions.WithMessage(
+                    RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist),
+                    "Parent does not exist with given ParentId"),
+                model => IsParentNameValid(model, ((Connection)model).ParentEntityName));
         }
 
         /// <summary>
-        /// Only the exact pair ParentEntityName "Person" and ChildEntityName "FinancialFlow"
-        /// passes; for example, "Person" with "FinancialBudget" fails with the tag message.
+        /// Only the exact ParentEntityName "Person" passes. The result also decides whether the
+        /// parent is looked up.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return arg2 == "Person";
+        }
 
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "FinancialFlow";
+        /// <summary>
+        /// Only the exact ChildEntityName "FinancialFlow" passes; for example, "FinancialBudget"
+        /// fails with the child name message, and the child is then not looked up.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1, string arg2)
+        {
+            return arg2 == "FinancialFlow";
         }
 
 
